Removing members from a list handles only one entity per call. If entityid_id is given several times, only the last one is removed and the earlier ones are dropped without any error, so the caller believes more was done than really was.

One call should remove every entity it names, treating an id repeated in any letter case as one. Each result row should carry the entity id in an entityid output next to success, also for a single entity. An empty entity id anywhere should fail the whole call before anything is removed. The operation description should mention multiple members.

Exec walks the paired propertyname and propertyvalue inputs and keeps two plain strings, listId and entityId. Each time it meets the key entityid_id it assigns entityId again, so an earlier value is overwritten by a later one. After the loop there is exactly one entity id left, and ExecuteMemberListRequest is called once with it.

The cause is therefore the collection step and not the request itself. The input format already allows a key to appear more than once, and the loop already visits every index, but the variable has room for only one value. A caller who names three members gets one removal and one row with success, and nothing in that row hints that two ids were ignored.

Take listid_id with L1, then entityid_id with A, then entityid_id with B. Under the present lines entityId ends as B, one "remove" request goes out for B, and a good response gives a single row with success "true", while A is never sent. With the new lines entityIds holds A and B, two requests go out in that order, and two good responses give a row with entityid A and success "true", followed by one with entityid B and success "true".

I keep the paired inputs and the entityid_id key, because a repeated key is the natural way to express several members here. A comma-separated value would need its own splitting rules, and a new input name would leave the silent loss in place for anyone who repeats the existing key. For listid_id I leave the last value winning, since the operation works on one list and nothing about this need asks for several lists.

The request stays one per entity. ExecuteMemberListRequest takes a single list id and a single entity id, and building a combined message would mean inventing a protocol shape that the server may not accept. Calling the same method in a loop keeps every message as it is for a single removal. The helper probably starts a fresh request and a fresh parse on each call, but that still has to be checked, because until now Exec calls it only once per run.

The parser state needs care once there is more than one response. GetElementEnd sets getResult to true on executeresponse, and the envelope branch pushes a "false" row only while getResult is still false. If the flag stayed true after the first member, a second response without executeresponse would push no row at all, and that failure would vanish. So getResult has to go back to false before each request.

The rows also need to be distinguishable. A bare sequence of "true" and "false" can only be matched to entities by counting, and that becomes unreliable as soon as duplicates are skipped. The callbacks receive no context of their own, which is why t is already kept in a field, so I keep the current entity id in the same manner and write it as entityid in both branches. A single-entity call gets this extra output too, which is a small visible addition; its success value is set as before.

Validation has to finish before the first request. Checking each id just before sending it would let A be removed and then throw on an empty second id, leaving the list half changed. I check the whole collection first and reuse the existing message "The entityId is null or empty." both when no entity id is given and when any of them is empty.

That rule does alter one odd input. With an empty entityid_id followed by A, the present code ends with A and removes it, whereas the new code throws. With A followed by an empty value, both versions throw. Skipping empty values would be the other option, but it would bring back the kind of silent loss this work is meant to end, so I prefer the strict rule and want it stated openly.

Duplicates are the other edge case. A given twice leads to one request today, and a second removal of the same member could probably come back as a fault or a "false" row. I keep a Hashtable of lowercased ids and skip any already sent, using ToLower as the key matching does. ArrayList and Hashtable fit the plain style of the class and need only System.Collections. If a request throws midway, I let the exception pass: the earlier removals and their rows stand, and the remaining ids are not attempted.

Tests should pin down two different ids giving two requests and two rows in input order, and "abc" with "ABC" giving one request. A good response followed by one without executeresponse should give "true" and then "false", each with its own entityid. An empty id in first or last position should throw with no request sent, and so should a call without any entityid_id. A single id should still give one request and one row, now with entityid. The comments and the operation description also speak of several members, so that they agree with the behaviour.

@@ -1,11 +1,13 @@
 /*
- * Removes one entity from a list. Exec picks the list and entity ids out of the paired
- * propertyname/propertyvalue inputs, throws if either is empty, and sends them through
- * ExecuteMemberListRequest with the "remove" action. Parsing the response drives GetElementEnd,
- * which pushes one success row. The getResult flag decides whether the envelope close still has to
- * push a "false" row.
+ * Removes one or more entities from a list. Exec picks the list id and the entity ids out of the
+ * paired propertyname/propertyvalue inputs, throws if the list id or any entity id is empty, and
+ * calls ExecuteMemberListRequest with the "remove" action once per distinct entity. Parsing each
+ * response drives GetElementEnd, which pushes one success row with the entity id. The getResult
+ * flag is cleared before each request and decides whether the envelope close still has to push a
+ * "false" row.
  */
 using System;
+using System.Collections;
 using System.Text;
 using CertificateValidation;
 
@@ -18,12 +20,17 @@
     private RSBContext t;
 
     /// <summary>
+    /// Entity id of the request in progress, written to the result row by the parser callbacks.
+    /// </summary>
+    private String currentEntityId = "";
+
+    /// <summary>
     /// Returns the operation description from fixed fragments and the shared NS, InCommon and
     /// CommonInfoFragments text. It uses no instance state.
     /// </summary>
     public String Info() {
       StringBuilder sb = new StringBuilder();
-      sb.Append(@"<rsb:info                    desc='Remove memberlist in list.'>");
+      sb.Append(@"<rsb:info                    desc='Remove one or more members from a list.'>");
       sb.Append(NS);
       sb.Append(InCommon);
       sb.Append(@"<input name='listid'         desc='listid' />");
@@ -45,15 +52,15 @@
       // get input
       Int32 getInputCounts = ctx.GetInputCount("propertyname");
       String listId = "";
-      String entityId = "";
+      ArrayList entityIds = new ArrayList();
       // Matching is case-insensitive on propertyname, with the value taken from propertyvalue at
-      // the same index. The keys are listid_id and entityid_id, and a repeated key keeps its last
-      // value.
+      // the same index. The keys are listid_id and entityid_id. A repeated listid_id keeps its
+      // last value, while each entityid_id names one more entity to remove.
       for (int i = 0; i < getInputCounts; ++i) {
         if (ctx.GetInput("propertyname", i).ToLower().Equals("listid_id")) {
           listId = ctx.GetInput("propertyvalue", i);
         } else if(ctx.GetInput("propertyname", i).ToLower().Equals("entityid_id")){
-          entityId = ctx.GetInput("propertyvalue", i);
+          entityIds.Add(ctx.GetInput("propertyvalue", i));
         }
       }
       // verify value
@@ -62,16 +69,36 @@
         // request.
         throw new ConnectorException(@"The listid_id is null or empty.");
       }
-      if (StringHelper.StringIsNullOrEmpty(entityId)) {
+      if (entityIds.Count == 0) {
         throw new ConnectorException(@"The entityId is null or empty.");
       }
+      // Every entity id is checked before the first request, so an empty one cannot leave the list
+      // with only some of the entities removed.
+      foreach (String entityId in entityIds) {
+        if (StringHelper.StringIsNullOrEmpty(entityId)) {
+          throw new ConnectorException(@"The entityId is null or empty.");
+        }
+      }
 
-      // send message
-      this.ExecuteMemberListRequest(ctx, "remove", listId, entityId);
+      // send one message per entity, skipping ids that were already sent in any letter case
+      Hashtable sentIds = new Hashtable();
+      foreach (String entityId in entityIds) {
+        String key = entityId.ToLower();
+        if (sentIds.ContainsKey(key)) {
+          continue;
+        }
+        sentIds.Add(key, entityId);
+
+        // The parser callbacks work on these fields, so they are set anew for each response.
+        this.currentEntityId = entityId;
+        this.getResult = false;
+        this.ExecuteMemberListRequest(ctx, "remove", listId, entityId);
+      }
     }
     /// <summary>
-    /// "true" is pushed as a row on executeresponse. When the envelope closes without one, "false"
-    /// is pushed as a row.
+    /// Runs for the response of each request. "true" is pushed as a row on executeresponse. When
+    /// the envelope closes without one, "false" is pushed as a row. Both rows carry the id of the
+    /// entity that the request was sent for.
     /// </summary>
     protected internal override void GetElementEnd(
       String xpath, String elementName, String elementValue) {
@@ -79,6 +106,7 @@
       // set by the time the envelope branch is tested.
       if (xpath.ToLower().Equals("/envelope/body/executeresponse")) {
         this.getResult = true;
+        this.t.SetOutput("entityid", this.currentEntityId);
         this.t.SetOutput("success", "true");
         this.t.PushItem();
       }
@@ -86,6 +114,7 @@
         xpath.ToLower().Equals(XPATH_ENVELOPE) &&
         !this.getResult
       ) {
+        this.t.SetOutput("entityid", this.currentEntityId);
         this.t.SetOutput("success", "false");
         this.t.PushItem();
       }
